The progress bar's Draw method spells out the same step six times: set the paint colour, then draw a circle or a rectangle with coordinates worked out on the spot. The position of the right cap is written three times and the progress value is read three times. Anyone adjusting the bar's shape has to find and match every copy, and a missed one leaves the caps and middle out of line. Please remove that repetition so each shape is described once. The bar must look exactly as it does now at every percentage, including the half-filled left cap at 1.

Draw builds the bar from three pieces, a left circle, a right circle and a rectangle between their centres, and it can paint each piece twice: once in backGroundColor and once in progColor. That gives six places where myPaint.Color is assigned and a DrawCircle or DrawRect call follows. The shapes differ only in centre or right edge, and the two passes differ only in colour, yet every combination is written out in full.

The geometry is repeated as well. The centre of the right cap is width minus radius, and that expression appears in the background circle, as the right edge of the background rectangle, and again in the circle for 100 percent. progBar.ProgressPercent is read separately for the left cap, the rectangle ratio and the right cap. None of this is wrong today, but if I wanted to inset the caps by a pixel I would have to touch all of those lines and keep them in step by eye.

What I want is one description of a cap and one description of the middle, each taking the colour as an argument. So I plan two small private static methods, FillCap and FillMiddle, which set the paint colour and make the single canvas call. Draw then reads as a sequence of pieces and conditions, with leftCentre and rightCentre naming the two positions that everything is measured from.

The tempting larger simplification is to paint the whole bar in the background colour and then the whole filled part on top. That would change the picture. The background rectangle currently goes down after the left progress circle and covers its inner half, and the low percentages depend on that. Take a width of 200 and a height of 20. The radius is 10, so the left circle spans 0 to 20 and the rectangle starts at 10. If the progress circle came after the background rectangle, 1 percent would show a full disc out to 20 instead of a half disc ending at 10. From 2 to 6 percent the disc would still bulge beyond the end of the filled rectangle.

Another option is to choose one colour per cap up front and draw each circle once. That is shorter, but it drops the background circle from under the progress circle. With opaque colours and hard edges the result should match, but I only see the colours come from Theme, and a translucent one or any edge smoothing would make the two versions differ. I prefer to keep the same canvas calls in the same order, so that equality follows from the code and not from an assumption about the theme.

With those dimensions, ProgressPercent 1 gives this sequence today: a background circle centred at 10, a progress circle centred at 10, a background circle centred at 190, and a background rectangle from 10 to 190. The ratio is (1 - 1) / 98.0, which is 0, so the greater-than-zero check skips the progress rectangle. Under the new lines leftCentre is 10, rightCentre is 190, and the helpers issue the same four calls with the same colours.

At 100 the ratio is 99 / 98.0, a little above 1. The rectangle length is 180, so the progress rectangle runs from 10 to roughly 191.8, just past the centre of the right cap, and the progress circle at 190 follows it. That makes six canvas calls now and six afterwards. I leave the formula and its overshoot alone, because the final circle already covers that strip. Only the start of the sum is renamed from radius to leftCentre, which holds the same float.

I hold the progress value in a local called percent, taken right after the first background cap is drawn. That is where the property is first read today, so the point at which progBar is first dereferenced does not move. Draw relies on progBar having been assigned, and a null there still fails after the first circle, exactly as before. Letting var infer the type also means I need not assume whether the property is an int or a floating-point number; the comparisons with 0 and 100 and the division by 98.0 behave as they do now.

The helpers take the canvas, the paint, the colour and plain floats. I pass radius and height in so that they do not ask the canvas for its size again, which keeps the measurements in one spot at the top of Draw. The integer height converts to float at the FillMiddle call just as it does at DrawRect today. Being private and static, they add nothing that other code can reach, and they hold no state besides the colour left on the shared paint, which every later call sets for itself.

The ordering is the one thing a future reader could break while tidying further, since nothing in the present comments says that 1 percent depends on it. I extend the summary on Draw to say that the background rectangle has to follow the left cap and why. The old comment about the current background colour has no purpose once the colour is an argument, so it goes, while the explanations of the rectangle's span and of the ratio remain accurate and stay.

A test should pin the order as well as the coordinates. Drawing onto a 200 by 20 bitmap and sampling pixels on the centre line at 0, 1, 2, 50, 99 and 100 would cover every branch. The telling samples are just inside 10 and just beyond it at 1 percent, either side of 100 at 50 percent, and the outer half of the right cap at 99 against 100. At 99 the progress rectangle ends exactly at 190, so that outer half must still be in the background colour.

@@ -48,6 +48,9 @@
         /// <summary>
         /// ProgressPercent maps onto three pieces: any value above 0 fills the left cap, 1 to 99
         /// fill the middle rectangle in proportion, and exactly 100 also fills the right cap.
+        /// The order of the calls matters: the background rectangle follows the left cap and
+        /// covers its inner half, so that 1 shows only the rounded end and low values do not
+        /// bulge past the end of the filled rectangle.
         /// </summary>
         public override void Draw(global::Android.Graphics.Canvas canvas)
         {
@@ -56,6 +59,8 @@
 
             var radius = height / 2f;
             var rectLen = width - height;
+            var leftCentre = radius;
+            var rightCentre = width - radius;
 
             Color backGroundColor = Theme.ButtonBackgroundColor.ToAndroidColor();
             Color progColor = Theme.ProgBarColor.ToAndroidColor();
@@ -64,40 +69,57 @@
             myPaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
             //left circle
-            myPaint.Color = backGroundColor;
-            canvas.DrawCircle(radius, radius, radius, myPaint);
-            if (progBar.ProgressPercent > 0)
+            FillCap(canvas, myPaint, backGroundColor, leftCentre, radius);
+            var percent = progBar.ProgressPercent;
+            if (percent > 0)
             {
-                myPaint.Color = progColor;
-                canvas.DrawCircle(radius, radius, radius, myPaint);
+                FillCap(canvas, myPaint, progColor, leftCentre, radius);
             }
 
             //right circle
-            myPaint.Color = backGroundColor;
-            canvas.DrawCircle((width-radius), radius, radius, myPaint);
+            FillCap(canvas, myPaint, backGroundColor, rightCentre, radius);
             
-            //current background color
-            myPaint.Color = backGroundColor;
             // The background rectangle runs from one cap centre to the other, covering the inner
             // halves of both circles.
-            canvas.DrawRect(radius, 0, width-radius, height, myPaint);
+            FillMiddle(canvas, myPaint, backGroundColor, leftCentre, rightCentre, height);
 
             // (p-1)/98 gives 0 at 1 and 1 at 99. For example, width 200 and height 20 give radius
             // 10 and rectLen 180, and 50 fills from 10 to 100. At 100 the ratio is slightly above
             // 1, and the overshoot falls inside the right cap.
-            var rectPercent = (progBar.ProgressPercent-1) / 98.0;
+            var rectPercent = (percent-1) / 98.0;
             if (rectPercent > 0)
             {
-                myPaint.Color = progColor;
-                canvas.DrawRect(radius, 0, (float)(radius + rectLen * rectPercent), height, myPaint);
+                var fillEnd = (float)(leftCentre + rectLen * rectPercent);
+                FillMiddle(canvas, myPaint, progColor, leftCentre, fillEnd, height);
             }
 
             //right circle progress
-            if (progBar.ProgressPercent == 100)
+            if (percent == 100)
             {
-                myPaint.Color = progColor;
-                canvas.DrawCircle((width - radius), radius, radius, myPaint);
+                FillCap(canvas, myPaint, progColor, rightCentre, radius);
             }
+        }
+
+        /// <summary>
+        /// Paints one end circle. It touches the top and bottom of the bar, so its centre lies
+        /// one radius down.
+        /// </summary>
+        private static void FillCap(global::Android.Graphics.Canvas canvas,
+            global::Android.Graphics.Paint paint, Color color, float centreX, float radius)
+        {
+            paint.Color = color;
+            canvas.DrawCircle(centreX, radius, radius, paint);
+        }
+
+        /// <summary>
+        /// Paints the part of the middle rectangle between two x positions, over the full height
+        /// of the bar.
+        /// </summary>
+        private static void FillMiddle(global::Android.Graphics.Canvas canvas,
+            global::Android.Graphics.Paint paint, Color color, float startX, float endX, float height)
+        {
+            paint.Color = color;
+            canvas.DrawRect(startX, 0, endX, height, paint);
         }
 
     }
